The rule for turning a run time into a whole number (centiseconds on WebGL, milliseconds on other platforms) is written out in full for both the clear time and the room time, with separate Android and standalone cases that do the same thing. The two values must always share units, so the rule should be stated once. Every value on every platform must stay as it is today.

The getters behind clearTimeAsLong and roomTimeAsLong each carry the same three-way platform check. On WebGL they take TotalSeconds times 100 and cast to long; on Android they cast TotalMilliseconds; in the final else they cast TotalMilliseconds again. Only the TimeSpan being converted differs: clearTime in one, m_speedRunWatch.Elapsed minus m_roomStartTime in the other. So a single units decision is spread over six return statements, and a change to one getter that misses the other would leave the two times in different units without any compile error.

The Android branch makes this harder to read than it needs to be. It suggests that Android has a unit of its own, yet its expression matches the standalone one exactly, so the real choice is WebGL or everything else. I want one private method that takes a TimeSpan and makes that choice, with each getter passing in its own time. Dropping only the Android branches would shorten both getters but still leave the rule in two places. Deriving the room time by subtracting two already converted numbers is worse, because truncation would then happen twice. With a room start at 60.009 s and the watch at 83.456 s, the WebGL room time is 2344 today, while 8345 minus 6000 gives 2345. The subtraction therefore has to stay in TimeSpan, before the conversion.

Worked through with values, a clear time of 83.456 s takes the WebGL branch today and gives 8345, and takes either of the other branches and gives 83456. Through the shared method the same time is again multiplied by 100 from TotalSeconds and truncated to 8345 on WebGL, and cast from TotalMilliseconds to 83456 on Android and standalone. For a room that starts at 60 s with the watch at 83.456 s, the span is 23.456 s, which is 2345 on WebGL and 23456 elsewhere, both before and after.

I keep the arithmetic exactly as it stands, including going through TotalSeconds on WebGL instead of dividing milliseconds by ten, so no floating point result can shift. The cast still truncates and does not round. The watch is still read once per call to the room getter. The conversion needs nothing from the instance, so it can be static, and it stays private because it only serves these two properties. Other controllers and the game states hold a TimeController field, so both property names, their types and their public access stay put. The existing comment with the 83.456 s example remains true next to the clear time.

A test should pin the truncation and the agreement of units: 83.456 s reads as 83456 on a platform other than WebGL, and a room time comes from the difference of the two spans, not of two converted values. The WebGL side depends on Application.platform, so it probably has to be checked in a web build.

@@ -48,19 +48,7 @@
         {
             // Units depend on the platform: a clear time of 83.456 s reads 8345 centiseconds on
             // WebGL and 83456 milliseconds elsewhere.
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
-            {
-                return (long)(clearTime.TotalSeconds * 100); // centiseconds for web
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                return (long)(clearTime.TotalMilliseconds); // milliseconds for android
-            }
-
-            else
-            {
-                return (long)(clearTime.TotalMilliseconds); // milliseconds for standalone
-            }
+            return ToPlatformUnits(clearTime);
         }
     }
 
@@ -71,20 +59,21 @@
     {
         get
         {
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
-            {
-                return (long)((m_speedRunWatch.Elapsed - m_roomStartTime).TotalSeconds * 100); // centiseconds for web
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                return (long)((m_speedRunWatch.Elapsed - m_roomStartTime).TotalMilliseconds); // milliseconds for android
-            }
-
-            else
-            {
-                return (long)((m_speedRunWatch.Elapsed - m_roomStartTime).TotalMilliseconds); // milliseconds for standalone
-            }
-        }
+            return ToPlatformUnits(m_speedRunWatch.Elapsed - m_roomStartTime);
+        }
+    }
+
+    /// <summary>
+    /// Truncates a time to whole centiseconds on WebGL and whole milliseconds elsewhere.
+    /// </summary>
+    private static long ToPlatformUnits(TimeSpan p_time)
+    {
+        if (Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            return (long)(p_time.TotalSeconds * 100); // centiseconds for web
+        }
+
+        return (long)(p_time.TotalMilliseconds); // milliseconds for android and standalone
     }
 
     List<StateDefinition> m_allowedStates;
